Exported CSV files often begin with, or contain, comment lines such as "# generated on …" or notes the people editing the file have added. The reader treats these as ordinary data rows, so imports get bogus records or fail on the column check. Callers should be able to set a `CommentPrefix` so matching lines are skipped, and behaviour should stay unchanged when no prefix is set.

Today `ReadRowAsync` reads logical lines in a loop. It skips only lines whose `LineText` has length zero and breaks out for anything else. Everything after that point treats the line as data. A line like "#header note" therefore becomes a one-field row, and "# x, y" with a comma delimiter becomes the two fields "# x" and " y". Callers loop on `ReadRowAsync` and use whatever comes back, so they have no clean way to tell such a row from a real record. Filtering afterwards on the first field is also wrong, because by then a comma inside the comment has already split it. The natural place to decide is the same loop that already drops empty lines.

I want a settable property on the reader, `CommentPrefix`, that defaults to null, and a small private check, `IsCommentLine`, that returns true only when the prefix is non-empty and the line starts with it. The check uses ordinal comparison, so culture rules cannot make a prefix match unexpectedly. The loop condition becomes "non-empty and not a comment". That keeps the existing `continue`-by-not-breaking structure, and the later guard that returns false for an empty `LineText` stays correct. I chose a property over a new constructor parameter because two of the constructors are already called positionally from two places. Adding a parameter would mean either touching every overload or adding more of them. A property leaves every current call compiling and behaving exactly as before, since null disables detection.

I match the prefix only at the very first character of the logical line and do not trim leading whitespace. When the delimiter is a tab or a space, leading whitespace can mean an empty first field, and treating "  #x" as a comment would silently drop data. A string prefix rather than a single char also lets users pick markers like "//" without extra code. One limitation remains. Line splitting happens in `ReadBufferedLineAsync` before the comment check, so a comment that contains a quote right after a delimiter, like "# a,\"b", still enters the enclosed-field state and may pull following lines into it. I leave that alone; making the splitter comment-aware would be a larger change to the state machine.

Examples with `CommentPrefix` set to "#" and input "#header note\r\na,b\r\n": the present code returns ["#header note"] first and then ["a","b"]. With the new lines, the first call returns ["a","b"] directly. With `CommentPrefix` left null, both rows come back exactly as today. A file containing only comment lines now makes the first `ReadRowAsync` return false, the same as an empty file.

Tests should pin down several cases. With the prefix unset, a "#" line is returned as data. With it set, comment lines at the start, in the middle, and back-to-back are skipped. An indented comment is not treated as a comment. A multi-character prefix works. A quoted field whose continuation line begins with the prefix is still read as part of the field, because the check applies only to the start of the logical line.

@@ -61,6 +61,25 @@
     /// A line ended with \n: skip a following \r
     /// </summary>
     bool skipNextCarriageReturn;
+
+    /// <summary>
+    /// Gets or sets a prefix that marks a line as a comment. Lines starting with it are skipped.
+    /// Null or empty disables comment detection.
+    /// </summary>
+    public string CommentPrefix { get; set; }
+
+    /// <summary>
+    /// Checks whether a line is a comment line
+    /// </summary>
+    /// <param name="lineText">Line text</param>
+    /// <returns>true if the line starts with the comment prefix</returns>
+    private bool IsCommentLine(string lineText)
+    {
+        if (string.IsNullOrEmpty(CommentPrefix))
+            return false;
+
+        return lineText.StartsWith(CommentPrefix, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Create and initializes a reader, specifying either to detect the encoding or not 
@@ -265,8 +284,8 @@
             if (row.LineText == null)
                 return false;
 
-            //Empty line - skip line
-            if (row.LineText.Length > 0)
+            //Empty line or comment line - skip line
+            if (row.LineText.Length > 0 && !IsCommentLine(row.LineText))
                 break;
         }
 
